A failure reason from FailKey can only be had as a full clause, written to stand alone in a sentence. That reads badly when several reasons are listed with counts, and the missing-piece text has a slot for a name, so a caller that only translates it shows a literal {0} to the player. Let callers ask FailKey for a few-word version of any reason, in Russian and English, that never needs an argument. Calls that do not ask must keep today's keys and texts. The new texts join All, so anything walking it will meet them.

FailKey turns an ArchFailure into the key of one text, and there is exactly one text per reason. Those texts are clauses meant to finish a sentence: "the slope is too steep and I do not reshape the ground", "there is water inside the footprint". One of them, arch.fail.piece, also has a slot for the piece name, and the comment in FailKey says callers must supply it for MissingPiece.

That suits the refusal message, which formats the reason together with a detail. It does not suit the site search, which translates FailKey's result and appends a space and a count for each reason. The function made by Provider fills nothing in, as its own comment says. Nothing throws on that path; the placeholder simply stays in the text.

Take MissingPiece with a count of 3 in English. FailKey gives arch.fail.piece, the provider returns the raw template, and the list reads: the game has no piece "{0}" 3. With the brief form the key is arch.fail.piece.brief and the same expression gives: missing piece 3. For the slope the present wording is "the slope is too steep and I do not reshape the ground 5", where the number seems to belong to the ground; the brief wording is "steep slope 5".

I could reword arch.fail.piece so that it has no slot, but the refusal would then lose the name of the piece, which is the useful part of it. Cutting the braces out of a translated template would leave empty quotation marks and would still not shorten the other clauses. A second set of short texts is the honest answer, because the two uses want different wording and not the same wording trimmed by code.

For the way to ask, I follow what the file already does with KindKey: an optional flag that picks a suffix on the key. FailKey gets a brief flag that defaults to false, so a call with one argument compiles as before and receives the same key. The choice of reason moves into a private method that returns the full key, and FailKey only decides whether to append .brief. That keeps a single mapping from failure to reason, so the long and short forms cannot disagree about which reason a value stands for.

The fallback carries over by itself. A value the switch does not list is reported today as "the design contradicts itself"; in the brief form it becomes arch.fail.invalid.brief, "contradictory design". The cost of building the key by suffix is that every full key needs a twin in the table. If someone adds a reason and forgets the twin, the lookups return the key itself and the player sees it. I put that requirement in the comment beside the switch, where a new reason would be added.

The comments need care too. The remark about the placeholder now holds only for the full text, so it has to say so, and the heading over the existing reasons should tell the two groups apart. Provider's comment is where a reader learns that slots stay open, so a pointer to the brief form belongs there. The eight new entries also reach whatever walks All. The translation defaults do that, so the short texts are probably registered there without further work. The site search keeps its present output until it asks for the brief form, which is a separate step in that code.

A test should go through every ArchFailure value, ask for the brief key, and check that Has accepts it and that neither the Russian nor the English template contains an opening brace. That catches both a forgotten twin and a slot slipping into a short text. A second check should pin that FailKey(ArchFailure.MissingPiece) still returns arch.fail.piece and that its text still takes the piece name, since the refusal message depends on it. An undefined numeric value is worth one case as well, expecting arch.fail.invalid.brief.

@@ -149,7 +149,7 @@
             new Entry("arch.out.no_proposal", "Нет предложения, которое можно подтвердить.", "There is no proposal to confirm."),
             new Entry("arch.out.started", "Принято: строю {0} {1}×{2} м, {3} частей по порядку основание, опоры, стены, крыша, обстановка. Расходую настоящие материалы; завершение подтвержу обходом.", "Accepted: building {0} {1}×{2} m, {3} pieces in order: foundation, posts, walls, roof, furnishings. I spend real materials; I confirm completion by a walk-through."),
 
-            // Failure reasons, as shown.
+            // Failure reasons, as shown: full clauses, for naming one reason in a sentence.
             new Entry("arch.fail.steep", "склон слишком крутой, а землю я не меняю", "the slope is too steep and I do not reshape the ground"),
             new Entry("arch.fail.water", "в области проекта вода", "there is water inside the footprint"),
             new Entry("arch.fail.blocked", "место занято препятствием", "the place is blocked by an obstacle"),
@@ -158,6 +158,16 @@
             new Entry("arch.fail.no_terrain", "высота земли неизвестна: участок не загружен", "the ground height is unknown: the area is not loaded"),
             new Entry("arch.fail.invalid", "проект внутренне противоречив", "the design contradicts itself"),
             new Entry("arch.fail.piece", "в игре нет части «{0}»", "the game has no piece \"{0}\""),
+
+            // The same reasons in a few words, for a list with counts. None takes an argument.
+            new Entry("arch.fail.steep.brief", "крутой склон", "steep slope"),
+            new Entry("arch.fail.water.brief", "вода", "water"),
+            new Entry("arch.fail.blocked.brief", "препятствие", "obstacle"),
+            new Entry("arch.fail.entrance.brief", "вход перекрыт", "entrance obstructed"),
+            new Entry("arch.fail.too_large.brief", "слишком большой проект", "design too large"),
+            new Entry("arch.fail.no_terrain.brief", "участок не загружен", "area not loaded"),
+            new Entry("arch.fail.invalid.brief", "противоречивый проект", "contradictory design"),
+            new Entry("arch.fail.piece.brief", "нет нужной части", "missing piece"),
 
             // Stage names, for the status line.
             new Entry("arch.stage.foundation", "основание", "foundation"),
@@ -328,7 +338,8 @@
         {
             // The returned function fills nothing in: texts with placeholders come back with "{0}"
             // and the rest intact. The language is fixed when the function is made; the key is
-            // looked up on every call. A null key throws, as with the dictionary.
+            // looked up on every call. A null key throws, as with the dictionary. For a failure
+            // reason that is shown without filling in, ask FailKey for the brief form.
             return key => Index.TryGetValue(key, out Entry e) ? (russian ? e.Ru : e.En) : key;
         }
 
@@ -356,13 +367,24 @@
             return "arch.stage." + stage.ToString().ToLowerInvariant();
         }
 
-        /// <summary>The key of a failure reason.</summary>
-        public static string FailKey(ArchFailure failure)
+        /// <summary>The key of a failure reason: the full clause, or the same reason
+        /// in a few words when <paramref name="brief"/> is set.</summary>
+        public static string FailKey(ArchFailure failure, bool brief = false)
+        {
+            // Only the full "arch.fail.piece" has a placeholder: callers must pass the piece name
+            // for MissingPiece, or the Format in Ru and En throws. The other full texts and all
+            // the brief ones take no arguments, so the brief form suits callers that translate the
+            // key and fill nothing in, such as a list of reasons with counts.
+            string key = FullFailKey(failure);
+            return brief ? key + ".brief" : key;
+        }
+
+        /// <summary>The key of the full text of a failure reason.</summary>
+        private static string FullFailKey(ArchFailure failure)
         {
             // Every value not listed, including any added to ArchFailure later, is reported as
-            // "the design contradicts itself". Only "arch.fail.piece" has a placeholder: callers
-            // must pass the piece name for MissingPiece, or the Format in Ru and En throws. The
-            // other failure texts take no arguments.
+            // "the design contradicts itself". Each key returned here needs a twin in All that
+            // ends in ".brief"; without it the lookups return the brief key unchanged.
             switch (failure)
             {
                 case ArchFailure.TerrainTooSteep:
